A partial view that registers a script or body fragment and is rendered several times on one page gets that fragment written once per rendering, because every registration is kept separately. Shared setup code then runs repeatedly, and markup with fixed ids is duplicated. Views need a way to say that a fragment belongs on the page only once per request: ScriptOnce, BodyHtmlOnce and TemplateOnce, each taking a key, with the first registration for a key and prefix winning. A missing key should be rejected. The existing helpers, and how fragments are rendered, must stay as they are.

Template stores every delegate in HttpContext.Items under the prefix followed by Guid.NewGuid(). That is right for unrelated fragments, since none can overwrite another. It also means that two registrations of the same fragment can never be recognised as the same thing. If a partial registers the script that sets up a date picker and the page renders that partial three times, Items holds three delegates and the render call writes the script three times. A view has no way to avoid this through the present helpers, since the item key is chosen inside Template and never handed back.

The delegates themselves give nothing reliable to compare. Each rendering of a partial probably creates its own Func instance, often closing over its own view, so reference equality would treat equal fragments as different. Comparing the rendered text would mean invoking the templates early and buffering them, which changes when they run. The view author is the one who knows that two fragments are the same, so an explicit key supplied by the view is the dependable signal.

I prefer separate methods to another optional parameter on Script and BodyHtml. A changed signature would break any view assembly already compiled against the present one, and a second optional string next to prefix is easy to mix up at the call site. With ScriptOnce the key is mandatory and comes right after the template, while prefix stays optional and last. The name also tells a reader of the view what happens. TemplateOnce does the work and the other two only build the prefix, which mirrors how Script and BodyHtml already lean on Template.

The storage stays in Items, under the same prefix as ordinary fragments. Rendering picks delegates by the start of their key, so a keyed fragment is found by the existing render calls with no change to them. The item key becomes the prefix, then "once_", then the caller's key. The marker keeps the two kinds apart: a GUID is written with hexadecimal digits and dashes, so it can never begin with "once_", and a keyed entry cannot land on a GUID entry under the same prefix.

Take a partial that calls Script with prefix "main" and is rendered twice. Today that yields two entries, both starting with "main_script_" and ending in different GUIDs, so the script is written twice. With ScriptOnce, key "datepicker" and prefix "main", the first call stores the delegate under "main_script_once_datepicker" and the second finds that entry filled and leaves it alone, so one copy is written. Without a prefix the entry is "_script_once_datepicker", because string.Format writes null as empty, just as it does for Script.

The key is scoped by the prefix on purpose. The same key under "main" and under "footer" gives two entries, since those are probably rendered at different spots in the layout. Likewise a script and a body fragment can share the key "datepicker", because "_script_" and "_bodyhtml_" separate them. That fits the common case of a widget that needs one of each.

Two inputs need care. A null or empty key would turn every such call under one prefix into the same entry, and all fragments but the first would vanish silently, so TemplateOnce throws an ArgumentException naming key. A null template is different: Template accepts one today and rendering skips it, so I don't reject it here either. I test whether the stored value is null rather than whether the key exists, so a null template does not claim the key and a real one registered later still gets in.

Once refers to registration, not to output. Rendering removes nothing from Items, so a layout that renders the same prefix twice writes every fragment twice, keyed ones included. Changing that would alter what existing pages produce, so I leave it and state it in a comment at the point of writing. The header comment also has to mention the keyed form, as it currently describes the GUID as the only way an item key is made.

Tests should pin down that two ScriptOnce calls with one key and prefix leave a single entry holding the first delegate, and that rendering writes its text once. They should also cover different keys, the same key under different prefixes, the same key for a script and a body fragment, a null template followed by a real one, and the exception for a null and an empty key. One more should confirm that two plain Script calls still produce two outputs.

@@ -1,7 +1,9 @@
 /*
  * Lets views register Razor template fragments during rendering and write them out later in the
  * same request. Registration stores each delegate in HttpContext.Items under a prefix plus a new
- * GUID, so fragments never overwrite each other. Rendering walks Items and invokes every delegate
+ * GUID, so fragments never overwrite each other. The Once variants use a key given by the view in
+ * place of the GUID, so a partial view rendered several times registers its fragment only once.
+ * Rendering walks Items and invokes every delegate
  * whose key starts with the prefix, so a fragment must be registered before its render call runs.
  * There are also helpers for embedding JSON and a fixed message placeholder div.
  */
@@ -19,6 +21,13 @@
             // For prefix "main" the key prefix is "main_bodyhtml_". A null prefix gives
             // "_bodyhtml_", because string.Format writes null as empty.
             return Template(htmlHelper, template, string.Format("{0}_bodyhtml_", prefix));
+        }
+
+        // Like BodyHtml, but only the first fragment registered with a given key and prefix is kept
+        // for the request.
+        public static MvcHtmlString BodyHtmlOnce(this HtmlHelper htmlHelper, Func<object, HelperResult> template,
+                                                 string key, string prefix = null) {
+            return TemplateOnce(htmlHelper, template, key, string.Format("{0}_bodyhtml_", prefix));
         }
 
         public static IHtmlString RenderBodyHtmls(this HtmlHelper htmlHelper, string prefix = null) {
@@ -49,6 +58,8 @@
                     // Values under matching keys that are not template delegates fail the as cast
                     // and are skipped.
                     var template = htmlHelper.ViewContext.HttpContext.Items[key] as Func<object, HelperResult>;
+                    // Nothing is removed from Items here, so a second render call for the same prefix
+                    // writes its fragments again, including those registered through a Once variant.
                     if (template != null) {
                         htmlHelper.ViewContext.Writer.Write(template(null));
                     }
@@ -62,9 +73,38 @@
             return Template(htmlHelper, template, string.Format("{0}_script_", prefix));
         }
 
+        // Like Script, but only the first fragment registered with a given key and prefix is kept
+        // for the request.
+        public static MvcHtmlString ScriptOnce(this HtmlHelper htmlHelper, Func<object, HelperResult> template,
+                                               string key, string prefix = null) {
+            return TemplateOnce(htmlHelper, template, key, string.Format("{0}_script_", prefix));
+        }
+
         public static MvcHtmlString Template(this HtmlHelper htmlHelper, Func<object, HelperResult> template,
                                              string prefix) {
             htmlHelper.ViewContext.HttpContext.Items[string.Format("{0}{1}", prefix, Guid.NewGuid())] = template;
+            return MvcHtmlString.Empty;
+        }
+
+        // Like Template, but only the first fragment registered with a given key and prefix is kept
+        // for the request. Later registrations with the same key and prefix are ignored.
+        public static MvcHtmlString TemplateOnce(this HtmlHelper htmlHelper, Func<object, HelperResult> template,
+                                                 string key, string prefix) {
+            // Without a key, unrelated fragments would share one entry and all but the first would
+            // be lost.
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A key is required to register a template once.", "key");
+
+            var items = htmlHelper.ViewContext.HttpContext.Items;
+
+            // A GUID never starts with "once_", so this cannot clash with a key made by Template.
+            string itemKey = string.Format("{0}once_{1}", prefix, key);
+
+            // Testing the value and not the key means that a null template does not block a real
+            // one registered later.
+            if (items[itemKey] == null) {
+                items[itemKey] = template;
+            }
             return MvcHtmlString.Empty;
         }
 
